The visitor tests pass every message through with MaxConcurrency set to 1 and to 4. They check only that the rewritten message comes out right, so the limit itself is never tested. A visitor that ignored MaxConcurrency, or that started every transform at once, would still pass. So would one that respected the limit at the top level but not inside an opened system envelope.

Add coverage that watches how many transforms run at the same moment. It should check that the count never goes above the configured maximum across history events, activations and envelope payloads, and that payloads are still rewritten correctly.

Today the only place concurrency affects an outcome is the failure test. There, with MaxConcurrency 4, two transforms must start and one must be cancelled. That shows transforms can overlap when the limit allows it. It says nothing about the limit holding when more work is ready than the limit permits. RewritesEveryPayloadOfAMessage runs the same builders with limits of 1 and 4 and compares only the final message. Serial execution, bounded execution and unbounded execution all produce the same upper-cased history, activation and command, so that test cannot tell them apart.

The header comment says the file covers failure and cancellation under concurrency, and the UpperOptions comment says MaxConcurrency limits how many run at once. No assertion backs that second sentence. It is the option whose effect callers care about most, because transforms are usually codec calls that can be expensive or rate limited, and nothing guards it. I want a test that fails if the visitor ever has more transforms in flight than it was told to allow.

The measurement needs a counter that is incremented when a transform starts and decremented when it finishes, plus a record of the highest value it has reached. Both the single-payload transform and the list transform have to go through it. The UpperOptions comment treats MaxConcurrency as covering both, so a list transform running beside single transforms counts against the same budget.

I will put this in a small nested probe class at the end of the test class rather than in static fields. Each theory case then gets its own fresh counters, and no case sees counts left over from another. The running count uses Interlocked.Increment and Interlocked.Decrement, as the failure test already does for started and cancelled. The peak uses a compare-exchange loop. A plain "if greater then assign" would race when two transforms enter at once and could record a lower peak than really happened, which would weaken the check.

A transform that finishes synchronously, as Task.FromResult does in UpperOptions, never overlaps with anything. The peak would then be 1 whatever the limit, and a broken limit would go unnoticed. So the probe awaits a short Task.Delay before doing the upper-casing. That keeps each transform in flight long enough for the visitor to start others if it is going to. The delay does not make the assertion depend on timing, because the check is an upper bound. A slow machine can only produce less overlap, never more. The test also keeps its value when the visitor misbehaves. An unbounded visitor given FailedTask would start the outer and inner encoded attributes together, as the failure test already shows it does at a limit of 4. With a limit of 1 it would then record a peak of at least 2.

I considered asserting that the peak reaches the limit exactly. That would prove the option does not needlessly serialize work. But it depends on how many independent transforms each builder exposes at once and on scheduling, and I cannot pin that down from these lines. Asserting that the peak lies between 1 and maxConcurrency is what the option promises. With a limit of 1 it is already an exact check, because the peak must then be exactly 1.

For inputs I reuse the builders that exist. FailedTask nests Failure inside Failure and holds four payloads. Activation spreads payloads over a repeated field, a header map, a memo map and a signal input across two jobs. Those give the visitor several independent pieces of work. I also walk a payload list that holds a plain payload next to an envelope around a SignalWithStartWorkflowExecutionRequest. An opened envelope is walked as its own nested message, and the limit should hold there too. The limit would be most easily bypassed if the nested walk built fresh options, so that case deserves coverage.

One probe watches all three walks in a case, and the final assertion checks the highest overlap seen anywhere. I keep the equality checks against the upper-cased builders. The probe's transform goes through the same Upper helper, so the test still proves every payload was rewritten even though each transform now waits before it runs. For the envelope I check that "before" becomes "BEFORE". I also parse the resealed envelope and check that "start" inside it became "START", which shows the nested walk ran through the probe.

As a concrete example, take the limit-1 case on FailedTask. Today RewritesEveryPayloadOfAMessage checks only that "outer", "d1", "d2" and "inner" come back as "OUTER", "D1", "D2" and "INNER". Under the new test the same walk must also leave the probe with a peak of exactly 1. With a limit of 4 the envelope list gives the same rewritten texts, and the peak must fall anywhere from 1 to 4. A visitor that let five or more transforms overlap across the three walks would fail.

The theory runs with 1, 2 and 4. Adding 2 matters because 1 is the degenerate serial case and 4 may be at or above the number of ready payloads in some walks. A limit of 2 is the value most likely to be exceeded by a visitor that honours the limit loosely.

The probe's options return the list result as IReadOnlyCollection<Payload>, just as UpperOptions does. The nested class can call the outer private static Upper because nested types see their container's private members. Volatile.Read, Interlocked and Task.Delay come from the implicit usings the file already relies on for Task, Interlocked and Timeout, so no import is needed.

Finally, the file header lists what the tests cover, and it would now be incomplete. I will add that MaxConcurrency is checked as a cap on how many transforms run at once. Nothing else changes: the existing tests, their assertions and their helpers stay as they are.

@@ -4,7 +4,8 @@
  * make a history event, an activation and a command from a payload factory, so the expected result
  * is the same builder with upper-cased text. Further tests cover system envelope payloads that are
  * opened, rewritten and resealed, and a context derived per nested message. They also cover
- * failure and cancellation under concurrency, and a root that is itself a payload.
+ * failure and cancellation under concurrency, that MaxConcurrency caps how many transforms run at
+ * once, and a root that is itself a payload.
  */
 using System.Collections.Concurrent;
 using Google.Protobuf;
@@ -120,6 +121,41 @@
         Assert.Equal(ContinueAsNew(s => Messages.Text(s.ToUpperInvariant())), command);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task NeverRunsMoreTransformsThanMaxConcurrency(int maxConcurrency)
+    {
+        // One probe watches every walk below, so its peak is the highest overlap seen anywhere,
+        // including inside an opened envelope.
+        var probe = new ConcurrencyProbe();
+
+        var history = FailedTask(Messages.Text);
+        await PayloadVisitors.VisitAsync(history, PayloadVisitors.Walk, probe.Options(maxConcurrency));
+        Assert.Equal(FailedTask(s => Messages.Text(s.ToUpperInvariant())), history);
+
+        var activation = Activation(Messages.Text);
+        await PayloadVisitors.VisitAsync(activation, PayloadVisitors.Walk, probe.Options(maxConcurrency));
+        Assert.Equal(Activation(s => Messages.Text(s.ToUpperInvariant())), activation);
+
+        var inner = new SignalWithStartWorkflowExecutionRequest
+        {
+            WorkflowId = "wf",
+            Input = new() { Payloads_ = { Messages.Text("start") } },
+            SignalInput = new() { Payloads_ = { Messages.Text("signal") } },
+        };
+        var payloads = new RepeatedField<Payload> { Messages.Text("before"), EnvelopeDataPayload.Create(inner) };
+        await PayloadVisitors.VisitAsync(payloads, probe.Options(maxConcurrency));
+        Assert.Equal("BEFORE", payloads[0].Data.ToStringUtf8());
+        var opened = SignalWithStartWorkflowExecutionRequest.Parser.ParseFrom(EnvelopeDataPayload.Extract(payloads[1]));
+        Assert.Equal("START", opened.Input.Payloads_[0].Data.ToStringUtf8());
+
+        // At least one transform ran and never more than the limit at once; with a limit of one
+        // the peak must be exactly one.
+        Assert.InRange(probe.Peak, 1, maxConcurrency);
+    }
+
     [Fact]
     public async Task OpensRewritesAndSealsSystemEnvelopes()
     {
@@ -256,4 +292,55 @@
         Assert.Equal(replacement, root);
         Assert.NotSame(replacement, root);
     }
+
+    /// <summary>
+    /// Counts transforms that are running and remembers the highest count seen, so a test can
+    /// check that MaxConcurrency is never exceeded. Each test makes its own probe.
+    /// </summary>
+    private sealed class ConcurrencyProbe
+    {
+        private int running;
+        private int peak;
+
+        public int Peak => Volatile.Read(ref peak);
+
+        /// <summary>
+        /// Upper-cases like the outer UpperOptions, but every transform of either kind passes
+        /// through the probe.
+        /// </summary>
+        public PayloadVisitors.VisitOptions<string> Options(int maxConcurrency) =>
+            new(
+                (payload, _, _) => RunAsync(() => Upper(payload)),
+                (payloads, _, _) => RunAsync<IReadOnlyCollection<Payload>>(() => payloads.Select(Upper).ToList()))
+            {
+                MaxConcurrency = maxConcurrency,
+            };
+
+        private async Task<T> RunAsync<T>(Func<T> transform)
+        {
+            var now = Interlocked.Increment(ref running);
+            // Compare-exchange so two transforms entering together cannot record a lower peak.
+            var seen = Volatile.Read(ref peak);
+            while (now > seen)
+            {
+                var previous = Interlocked.CompareExchange(ref peak, now, seen);
+                if (previous == seen)
+                {
+                    break;
+                }
+                seen = previous;
+            }
+            try
+            {
+                // Staying in flight briefly gives the visitor the chance to start others, so an
+                // unbounded visitor would push the peak past the limit.
+                await Task.Delay(5);
+                return transform();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref running);
+            }
+        }
+    }
 }
